TableStyle hands out each brush and image separately, so every renderer has to work out for itself which one fits a selected and hovered column header, an odd transparent row or a half-checked box. That choice belongs with the style, where it can be made the same way everywhere. It should be possible to describe the state of a column header, column expander, row, row header, tree expander or check box and get the matching background, text brush or image. Values assigned to a style must be respected, and all existing properties and defaults must stay as they are.

TableStyle is at present a set of independent properties. Each getter fills its own field from a manager default on first read, and each setter replaces that one field. No code in the class says how the properties relate to the state of the thing being drawn. ColumnHeaderMouseHoverBrush is simply a brush that defaults to Brush_220_220_220; that it applies to a hovered header which is not selected is something only its name and the comments suggest, and the caller has to turn that into a branch.

That branch is real work in the program. EMTable fetches ColumnHeaderBackground into a local brush and elsewhere assigns the same local from the selected, selected-hover and plain hover properties. Any other renderer that draws from a TableStyle probably needs the same decision, and a renderer that forgets the combined case of selected and hovered paints the wrong colour without any error to point at it.

The need therefore is a place where the combination of states is resolved once. The style is the right owner, because it already knows which variants exist and which do not. A renderer knows that the mouse is over a header or that a row is selected; it should not also have to know that a selected row has no transparent brush of its own.

I add one lookup per kind of element and kind of resource: column header background and text, column expander image, row background, row header background, row text, tree image and check box image. Each takes the state as plain arguments and returns a SolidBrush or an Image, the same types the properties return. I put each next to properties it draws on, so someone adding a variant later finds the lookup close by.

I considered a single method taking a flags value that describes every state at once. It would need a new public type, and many of its combinations would mean nothing, such as a half-checked column header. Small methods with one to three arguments keep each signature limited to states that exist for that element. The cost is several names instead of one, which suits a class that already exposes one property per resource.

The lookups read through the public properties and never touch the backing fields. This matters because the fields can be null: reading a field directly before its property has been used would hand null to the drawing code. Going through the property also means an assigned brush is returned as it is, and a style that has been disposed falls back to its defaults in the way the header comment already promises, except for Tree_Collapse_Image, whose field Dispose does not clear.

Laziness is kept too. A conditional expression evaluates only the side it picks, so asking for a hovered, unselected header fills only the hover field and leaves the other three header backgrounds alone. An array or dictionary indexed by state looks tidy, but it would either read every property up front or hold copies that go stale as soon as a setter runs. Plain branches avoid both problems.

As an example, take a header that is not selected but is under the mouse. Today the caller tests both conditions, then reads ColumnHeaderMouseHoverBrush and gets Brush_220_220_220 if nothing was assigned. With the lookup it passes false and true and receives that same brush. If the application has assigned a blue brush to ColumnHeaderMouseHoverBrush, both routes give the blue one, since the lookup ends in the same getter. Passing true and true gives ColumnHeaderMouseHoverSelectedBrush instead.

The check box has three states, so one bool is not enough. I use a nullable bool in which null stands for half-checked, rather than bringing in a control library's enum or declaring a new one. Null together with hover reaches CheckHalfHoverImage, whose default is ImageIconManager.CheckBox_Half_Image_Hover. Today there is no single expression for that case: the caller has to spell out the three-way choice and the hover choice itself. A caller with an ordinary bool can still pass it, because it converts implicitly.

Some combinations have no matching property, and I want those settled openly. A selected row uses RowSelectedBackground and RowSelectedFontBrush even when transparency is requested, and an unselected column header uses ColumnHeaderFontBrush whether or not it is transparent. Throwing would be harsh inside paint code, and returning null would only move the failure to the drawing call. I state each of these fallbacks in the summary of the method concerned, so nobody takes it for an oversight.

Row striping needs care as well. The properties speak of even and odd rows, but nothing in them says whether counting starts at zero or at one. If the lookup took a row index it would have to pick one, and a renderer using the other convention would see its stripes swap. Taking a bool for evenness leaves that decision with the renderer, which already has to make it today.

I leave out the properties whose place in the order of states is not clear. LostActionBackground might win over selection or lose to it, and that is a question for the table that uses it. ColumnHeaderTransparentBackground has no selected or hovered partner, and RowBackground is neither the even nor the odd brush. The summaries name these three, so that a caller who needs one of them reads the property directly. For the expander and tree images I tie the flag to the property names, true meaning the expand pair, because that wording cannot be misread.

Nothing changes for existing callers. No property is renamed, no default moves and no setter behaves differently; the header reads in EMTable keep compiling and returning what they return now, and its call to Dispose is unaffected. Switching that table over to the new lookups is a sensible follow-up, but it lies outside this class. The header comment does need a few more sentences, since it describes the class only in terms of its properties.

A test should assign a distinct brush or image to every property that takes part and then walk through all combinations of arguments, comparing references. Distinct objects matter, because a mix-up between two properties that happen to share a default would otherwise pass unnoticed. It should include the fallbacks for a selected transparent row and an unselected transparent header, and the null check state with and without hover. One further case should set a property to null and confirm that the lookup returns the manager default rather than null.

@@ -6,6 +6,10 @@
  * among themselves; only the manager defaults are common. Dispose clears the stored references.
  * Because the getters refill from the managers, an instance still works after Dispose and simply
  * returns to its defaults.
+ * The Get...State... methods choose one of these properties for a given combination of states, such
+ * as selected, hovered, expanded or checked. They hold nothing themselves and read only the chosen
+ * property, so an assigned value is respected and an unused default is not fetched. Where no
+ * property exists for a combination, the summary of the method says which one is used instead.
  */
 using CalveTor.UI.Base;
 using System.Drawing;
@@ -150,6 +154,33 @@
         }
 
         /// <summary>
+        /// Returns the column header background for the given state. All four combinations have
+        /// their own property. ColumnHeaderTransparentBackground has no selected or hovered
+        /// partner, so it is not considered here and has to be read directly.
+        /// </summary>
+        public SolidBrush GetColumnHeaderStateBackground(bool isSelected, bool isMouseHover)
+        {
+            if (isSelected)
+            {
+                return isMouseHover ? ColumnHeaderMouseHoverSelectedBrush : ColumnHeaderSelectedBackground;
+            }
+            return isMouseHover ? ColumnHeaderMouseHoverBrush : ColumnHeaderBackground;
+        }
+
+        /// <summary>
+        /// Returns the column header text brush for the given state. Only a selected header has a
+        /// transparent text brush; an unselected one uses ColumnHeaderFontBrush in both cases.
+        /// </summary>
+        public SolidBrush GetColumnHeaderStateFontBrush(bool isSelected, bool isTransparent)
+        {
+            if (isSelected)
+            {
+                return isTransparent ? ColumnHeaderSelectedTransparentFontBrush : ColumnHeaderSelectedFontBrush;
+            }
+            return ColumnHeaderFontBrush;
+        }
+
+        /// <summary>
         /// 列表头展开图片
         /// </summary>
         private Image col_Expand_Image;
@@ -195,6 +226,19 @@
         }
 
         /// <summary>
+        /// Returns the column header expander image. isExpand picks the Col_Expand pair when true
+        /// and the Col_NotExpand pair when false; isClick picks the click image of that pair.
+        /// </summary>
+        public Image GetColumnExpandStateImage(bool isExpand, bool isClick)
+        {
+            if (isExpand)
+            {
+                return isClick ? Col_Expand_Click_Image : Col_Expand_Image;
+            }
+            return isClick ? Col_NotExpand_Click_Image : Col_NotExpand_Image;
+        }
+
+        /// <summary>
         /// 表格偶数行背景
         /// </summary>
         private SolidBrush rowEvenBackground;
@@ -299,6 +343,34 @@
         }
 
         /// <summary>
+        /// Returns the row background for the given state. Selection comes first: a selected row
+        /// uses RowSelectedBackground whether it is even or odd, and also when isTransparent is
+        /// set, because there is no transparent selected brush. The caller decides which rows
+        /// count as even. RowBackground and LostActionBackground are not considered here and have
+        /// to be read directly.
+        /// </summary>
+        public SolidBrush GetRowStateBackground(bool isEvenRow, bool isSelected, bool isTransparent)
+        {
+            if (isSelected)
+            {
+                return RowSelectedBackground;
+            }
+            if (isEvenRow)
+            {
+                return isTransparent ? RowEvenTransparentBackground : RowEvenBackground;
+            }
+            return isTransparent ? RowOddTransparentBackground : RowOddBackground;
+        }
+
+        /// <summary>
+        /// Returns the row header background for a selected or an unselected row.
+        /// </summary>
+        public SolidBrush GetRowHeaderStateBackground(bool isSelected)
+        {
+            return isSelected ? RowHeaderSelectedBackground : RowHeaderBackground;
+        }
+
+        /// <summary>
         /// 表格行头选中字体
         /// </summary>
         private SolidBrush rowSelectedFontBrush;
@@ -330,6 +402,19 @@
         }
 
         /// <summary>
+        /// Returns the row text brush for the given state. As with the row background, selection
+        /// comes first: a selected row uses RowSelectedFontBrush even when isTransparent is set.
+        /// </summary>
+        public SolidBrush GetRowStateFontBrush(bool isSelected, bool isTransparent)
+        {
+            if (isSelected)
+            {
+                return RowSelectedFontBrush;
+            }
+            return isTransparent ? RowTransparentFontBrush : RowFontBrush;
+        }
+
+        /// <summary>
         /// 表格行头字体
         /// </summary>
         private SolidBrush rowCellUnderLineFontBrush;
@@ -402,6 +487,20 @@
             set { tree_collapse_hover_image = value; }
         }
 
+        /// <summary>
+        /// Returns the tree image for the given state. isExpand picks the Tree_Expand pair when
+        /// true and the Tree_Collapse pair when false; isMouseHover picks the hover image of that
+        /// pair.
+        /// </summary>
+        public Image GetTreeStateImage(bool isExpand, bool isMouseHover)
+        {
+            if (isExpand)
+            {
+                return isMouseHover ? Tree_Expand_Hover_Image : Tree_Expand_Image;
+            }
+            return isMouseHover ? Tree_Collapse_Hover_Image : Tree_Collapse_Image;
+        }
+
         #region checkboxImg
         /// <summary>
         /// 默认图标
@@ -464,6 +563,23 @@
         {
             get { return checkHalfHoverImage ?? (checkHalfHoverImage = ImageIconManager.CheckBox_Half_Image_Hover); }
             set { checkHalfHoverImage = value; }
+        }
+
+        /// <summary>
+        /// Returns the check box image for the given state. isChecked is true for checked, false
+        /// for unchecked and null for half-checked.
+        /// </summary>
+        public Image GetCheckBoxStateImage(bool? isChecked, bool isMouseHover)
+        {
+            if (!isChecked.HasValue)
+            {
+                return isMouseHover ? CheckHalfHoverImage : CheckHalfImage;
+            }
+            if (isChecked.Value)
+            {
+                return isMouseHover ? CheckedBoxHoverImage : CheckedBoxImage;
+            }
+            return isMouseHover ? CheckBoxHoverImage : CheckBoxImage;
         }
 
         #endregion
